Custom and built-in sounds only load if they are 16-bit PCM WAVs. Most audio editors export 24-bit or 32-bit float by default, and those files are rejected. The game then quietly falls back to another sound with a misleading "must be a 16-bit PCM WAV" warning.

The reader also ignores the format code, so a compressed file that claims 16 bits is read as noise. A stereo data chunk with a leftover sample also leaves one sample too many for the clip.

Please make the loader accept the common uncompressed layouts:
- 8, 16, 24 and 32-bit integer PCM
- 32 and 64-bit float
- the extensible header that wraps these

It should reject everything else cleanly, with a warning that says what was wrong.

Sounds are looked up first as a custom file on disk and then as an embedded resource, with a generated clip as the last resort. Both file sources go through `ParseWav`. That parser walks the RIFF chunks from byte 12. In the `fmt ` chunk it reads only channels, sample rate and bits per sample. It then refuses anything where `bits != 16`. For everything else it converts every pair of bytes in the data chunk with `BitConverter.ToInt16(...) / 32768f`. The header comment, the `LoadWav` comment and the `LoadEmbedded` doc all state the same 16-bit limit.

The restriction is narrower than real files. A custom sound exported as 24-bit, or as 32-bit float, fails the `bits != 16` test. It logs "must be a 16-bit PCM WAV. Using built-in sound." and returns null. `GetClip` then moves on to the embedded or generated clip, so the user's replacement never plays.

The check is also too loose in one way. The format code at body offset 0 is never read, so any non-PCM format that reports 16 bits gets decoded as signed PCM and turns into noise. The same goes for a 16-bit float variant or any future format code.

There is a framing problem too. `samples = dataLen / 2` counts every 16-bit value, but the clip is created with `samples / channels` frames. With 4002 bytes of 16-bit stereo, the old code builds a 2001-float array for a 1000-frame, two-channel clip. That leaves one stray sample past the clip's end.

Finally, the chunk walk trusts the size field. A corrupt header with `size` of -8 gives `p += 8 + -8 + 0`, so `p` never moves and the loop spins forever. A size of -9 does the same, because the odd-size padding adds one back.

I want `ParseWav` to do the decoding itself rather than convert anything ahead of time. The rest of the pipeline only ever sees floats in `AudioClip.SetData`, so the natural seam is a per-sample reader. It takes the byte offset, the format code and the container bit depth, and returns a value in -1..1.

The format code becomes part of the decision. I am adding three named constants: `WavPcm` (1), `WavFloat` (3) and `WavExtensible` (0xFFFE). The `fmt ` branch now reads the format code at `p + 8` with `ToUInt16`.

When the code is extensible and the chunk is at least 40 bytes, the real code is taken from the first two bytes of the sub-format GUID. That GUID sits 24 bytes into the body, so at `p + 32`, and the parser needs `p + 34 <= b.Length` to read it.

An extensible file may declare fewer valid bits than its container, say 20 in 24. I deliberately decode by container size. Those samples are left-justified, so scaling by the container's full scale is correct without reading the valid-bits field.

A small `IsSupported` predicate decides what is readable:
- PCM at 8, 16, 24 or 32 bits
- float at 32 or 64 bits

Everything else is refused. That covers ADPCM, the telephony codecs, and odd depths like 12-bit. `DescribeFormat` turns the pair into text such as "PCM 12-bit" or "format 2, 4-bit" for the warning.

Per-sample decoding follows the WAV conventions:
- 8-bit data is unsigned with silence at 128, so it becomes `(b[o] - 128) / 128f`.
- 16-bit stays exactly as today.
- 24-bit is assembled from three bytes, with the top byte cast through `sbyte` to sign-extend, and divided by 8388608f.
- 32-bit integer uses `ToInt32 / 2147483648f`.
- Float uses `ToSingle` or `ToDouble` and is clamped to -1..1, because float files can carry peaks above full scale.

Take a 24-bit sample with bytes 00 00 80. It gives (sbyte)0x80 << 16 = -8388608, which is exactly -1.0. Bytes FF FF 7F give 8388607, just under 1.0.

For framing, I compute `bytesPerSample = bits / 8` and `frames = dataLen / (bytesPerSample * channels)`, and size the array at `frames * channels`. The clip is then created with `frames` frames. For the 4002-byte 16-bit stereo chunk, that gives 4002 / 4 = 1000 frames and 2000 floats, so the array and the clip now agree.

For an even 4000 bytes the new code gives 1000 frames and 2000 floats, the same as the old code. Every well-formed 16-bit file decodes to the same values as before. The embedded roar, charge and zap sounds therefore keep sounding the same.

Take a 3000-byte mono 24-bit data chunk. The old code rejects it outright. The new code reads 1000 frames.

The existing comment walks through a 4000-byte stereo example. I replace it with the 4002-byte case, since that case shows why whole frames matter.

Robustness changes sit alongside the format work, because a reader that accepts more layouts also has to reject broken ones clearly:
- A negative chunk size stops the walk with `break` instead of looping.
- An `fmt ` chunk shorter than 16 bytes, or cut off before `p + 24`, also stops the walk.
- The file must start with "RIFF" and carry "WAVE" at byte 8 before any chunk is read. A renamed MP3, or a big-endian RIFX file that the little-endian reads would garble, is refused with "is not a WAV file".

If the walk stops early or no data chunk is found, `dataStart` stays -1 or `channels` stays 0. That case gets its own warning: "has no readable format or data chunk". The unsupported-format warning is kept separate, so it is not blamed on bad bit depth.

There is one more edge to handle. A data chunk shorter than a single frame gives zero frames. `AudioClip.Create` with length 0 probably throws, but the surrounding try/catch still turns that into "Failed to load" and a null. The fallback chain behaves as it does today.

Callers notice only two things: files they could not use before now load, and the warning texts for rejected files change. `Play` keeps its signature and behaviour. Code that plays "roar" at 1f, "charge" at 0.5f and "zap" at 0.8f is untouched.

The "[Sfx] Using custom sound" message that the job tests look for comes from `GetClip`, not from the parser, so it stays. The "Using built-in sound." tail of each rejection warning is kept for the same reason it was there before.

Tests should pin down several things:
- A small fixture for each supported layout decodes to the expected first sample: 8-bit 0x80 is 0, 24-bit 00 00 80 is -1, and float 1.5 is clamped to 1.
- A 16-bit extensible file loads.
- A format-2 file is rejected with the new unsupported-format text.
- A stereo chunk with an odd trailing sample yields a clip whose sample count equals `frames * channels`.
- A file with a negative chunk size returns null instead of hanging.

I also update the comments that currently claim 16-bit only. That means the header note on custom files, the `LoadWav` one-liner, the `LoadEmbedded` doc and the `ParseWav` summary, so none of them describe the old limit.

@@ -7,7 +7,8 @@
 //   roar.wav    — the blast hit (bass wallop + low boom)
 //   charge.wav  — the charging buildup (glitter + swell)
 //   zap.wav     — tiny shock pops when blast parts hit something
-// Custom files must be 16-bit PCM WAVs.
+// Custom files may be 8/16/24/32-bit PCM or 32/64-bit float WAVs, mono or multi-channel.
+// Compressed WAVs (ADPCM and the like) are not read.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -21,6 +22,11 @@
 {
     private static readonly Dictionary<string, AudioClip> clips = new();
     private static AudioSource source;
+
+    // WAV format codes from the fmt chunk.
+    private const int WavPcm = 1;
+    private const int WavFloat = 3;
+    private const int WavExtensible = 0xFFFE;
 
     public static void Play(string name, float volume = 1f)
     {
@@ -217,7 +223,7 @@
 
     /// <summary>
     /// Loads a .wav from the mod's own resources (the <c>Sounds/</c> folder of this project, compiled into the DLL).
-    /// Same 16-bit-PCM reader as <see cref="LoadWav"/> but reading an embedded resource instead of a file on disk.
+    /// Same WAV reader as <see cref="LoadWav"/> but reading an embedded resource instead of a file on disk.
     /// </summary>
     private static AudioClip LoadEmbedded(string name)
     {
@@ -238,7 +244,8 @@
         }
     }
 
-    // Minimal WAV reader: 16-bit PCM wavs of any length/channels. Returns null on anything unusual.
+    // Minimal WAV reader: uncompressed PCM or float wavs of any length/channels (see ParseWav).
+    // Returns null on anything unusual.
     private static AudioClip LoadWav(string path, string name)
     {
         try
@@ -252,12 +259,23 @@
         }
     }
 
-    /// <summary>Minimal 16-bit-PCM WAV parser shared by the disk loader and the embedded-resource loader.</summary>
+    /// <summary>
+    /// Minimal WAV parser shared by the disk loader and the embedded-resource loader. Accepts
+    /// integer PCM at 8, 16, 24 or 32 bits and IEEE float at 32 or 64 bits, with any number of
+    /// channels, including files that wrap those formats in the extensible header.
+    /// </summary>
     private static AudioClip ParseWav(byte[] b, string name, string path)
     {
         try
         {
-            int channels = 0, rate = 0, bits = 0;
+            // Anything without the RIFF/WAVE signature isn't a WAV file at all.
+            if (b.Length < 12 || System.Text.Encoding.ASCII.GetString(b, 0, 4) != "RIFF"
+                || System.Text.Encoding.ASCII.GetString(b, 8, 4) != "WAVE")
+            {
+                MelonLogger.Warning($"[Sfx] {path} is not a WAV file. Using built-in sound.");
+                return null;
+            }
+            int format = 0, channels = 0, rate = 0, bits = 0;
             int dataStart = -1, dataLen = 0;
             // Skips the 12-byte RIFF header ("RIFF", size, "WAVE") to reach the first chunk.
             int p = 12;
@@ -265,13 +283,24 @@
             {
                 string id = System.Text.Encoding.ASCII.GetString(b, p, 4);
                 int size = BitConverter.ToInt32(b, p + 4);
+                // A negative size only comes from a corrupt header, and it would keep p from
+                // moving forward, so the walk stops there.
+                if (size < 0) break;
                 if (id == "fmt ")
                 {
-                    // Offsets count from the chunk id. The body starts at +8, so channels sit at
-                    // +10, the sample rate at +12 and bits per sample at +22.
+                    // The basic fmt body is 16 bytes. A shorter or cut-off one can't be read, so
+                    // the file is treated as having no usable format.
+                    if (size < 16 || p + 24 > b.Length) break;
+                    // Offsets count from the chunk id. The body starts at +8, so the format code
+                    // sits at +8, channels at +10, the sample rate at +12 and bits per sample at +22.
+                    format = BitConverter.ToUInt16(b, p + 8);
                     channels = BitConverter.ToInt16(b, p + 10);
                     rate = BitConverter.ToInt32(b, p + 12);
                     bits = BitConverter.ToInt16(b, p + 22);
+                    // The extensible header keeps the real format code in the first two bytes of
+                    // its sub-format GUID, 24 bytes into the body.
+                    if (format == WavExtensible && size >= 40 && p + 34 <= b.Length)
+                        format = BitConverter.ToUInt16(b, p + 32);
                 }
                 else if (id == "data")
                 {
@@ -284,18 +313,27 @@
                 p += 8 + size + (size & 1);
             }
             // Rejected input returns null, so the caller moves on to the next source.
-            if (bits != 16 || dataStart < 0 || channels < 1)
-            {
-                MelonLogger.Warning($"[Sfx] {path} must be a 16-bit PCM WAV. Using built-in sound.");
+            if (dataStart < 0 || channels < 1)
+            {
+                MelonLogger.Warning($"[Sfx] {path} has no readable format or data chunk. Using built-in sound.");
                 return null;
             }
-            // This counts 16-bit samples across all channels, which are interleaved. For example,
-            // 4000 stereo bytes give 2000 samples, or 1000 per channel.
-            int samples = dataLen / 2;
-            var data = new float[samples];
-            for (int i = 0; i < samples; i++)
-                data[i] = BitConverter.ToInt16(b, dataStart + i * 2) / 32768f;
-            var clip = AudioClip.Create("Norvezo_" + name, samples / channels, channels, rate, false);
+            if (!IsSupported(format, bits))
+            {
+                MelonLogger.Warning($"[Sfx] {path} uses an unsupported format ({DescribeFormat(format, bits)}); " +
+                                    "it must be 8/16/24/32-bit PCM or 32/64-bit float. Using built-in sound.");
+                return null;
+            }
+            // Samples are interleaved across channels, and one sample per channel makes a frame.
+            // Only whole frames are kept, so a cut-off or odd-length data chunk can't leave a
+            // stray sample that shifts the channels. For example, 4002 bytes of 16-bit stereo
+            // give 1000 frames, or 2000 samples.
+            int bytesPerSample = bits / 8;
+            int frames = dataLen / (bytesPerSample * channels);
+            var data = new float[frames * channels];
+            for (int i = 0; i < data.Length; i++)
+                data[i] = ReadSample(b, dataStart + i * bytesPerSample, format, bits);
+            var clip = AudioClip.Create("Norvezo_" + name, frames, channels, rate, false);
             clip.SetData(data, 0);
             return clip;
         }
@@ -305,4 +343,51 @@
             return null;
         }
     }
+
+    // True for the sample layouts ReadSample can decode.
+    private static bool IsSupported(int format, int bits)
+    {
+        if (format == WavPcm) return bits == 8 || bits == 16 || bits == 24 || bits == 32;
+        if (format == WavFloat) return bits == 32 || bits == 64;
+        return false;
+    }
+
+    // Short readable name of a format for warnings, e.g. "PCM 12-bit" or "format 2, 4-bit".
+    private static string DescribeFormat(int format, int bits)
+    {
+        if (format == WavPcm) return $"PCM {bits}-bit";
+        if (format == WavFloat) return $"float {bits}-bit";
+        return $"format {format}, {bits}-bit";
+    }
+
+    /// <summary>
+    /// Converts one little-endian sample at offset <paramref name="o"/> to the -1..1 range Unity
+    /// expects. The format and bit depth must already have passed <see cref="IsSupported"/>.
+    /// </summary>
+    private static float ReadSample(byte[] b, int o, int format, int bits)
+    {
+        if (format == WavFloat)
+        {
+            // Float files may peak above full scale; clamping keeps them within the same range
+            // the integer formats produce.
+            float f = bits == 64 ? (float)BitConverter.ToDouble(b, o) : BitConverter.ToSingle(b, o);
+            return Mathf.Clamp(f, -1f, 1f);
+        }
+        switch (bits)
+        {
+            case 8:
+                // 8-bit WAV data is unsigned, with silence at 128.
+                return (b[o] - 128) / 128f;
+            case 16:
+                return BitConverter.ToInt16(b, o) / 32768f;
+            case 24:
+            {
+                // Assembled by hand; the cast through sbyte sign-extends the top byte.
+                int v = b[o] | (b[o + 1] << 8) | ((sbyte)b[o + 2] << 16);
+                return v / 8388608f;
+            }
+            default:
+                return BitConverter.ToInt32(b, o) / 2147483648f;
+        }
+    }
 }
